An order can reach the app from the server in two ways: read directly, or returned by synchronization. Both conversions spell out the same rules for the customer, the contractor id and gross pricing separately, and they already disagree on one point. If the item mapper yields no position list, a synchronized order gets an empty list, while an order read from the server keeps null.

Both kinds should follow one set of rules, so that an order without positions always carries an empty list. All other values should stay as they are today, including those of outgoing orders.

The mapper has two incoming conversions, one from MHOrder and one from MHOrderSynchronization, and each builds a local Order with its own object initializer. Several of the assignments express the same rule twice. The contractor id and the Id of the Customer must be the same number, and ShowGrossPrices is true exactly when PriceKind equals MH_PriceKind.Gross. Nothing ties the two copies together, so a change to one can easily miss the other.

The two copies already differ on positions. The synchronized conversion ends its Positions assignment with a fallback to a new List of OrderItem, and its comment says that a null list from the item mapper is replaced by an empty one. The MHOrder conversion assigns whatever orderItemMapper.Map(order.Positions) returns, with no fallback. Whether that overload ever returns null is the item mapper's business and still has to be checked, but the result of this class should not depend on which of the two routes an order took.

Adding the same fallback to the MHOrder initializer would be the smallest remedy. It would close this one gap and leave a third rule written out twice, which is how such gaps can arise. I prefer to give the shared rules a single home, so that the next adjustment to the customer or the pricing flag cannot land on one side only.

The outgoing direction already suggests the form. According to the comment at the top, the outgoing header is finished by SaleDocumentMapping.Header. I follow the same idea for what comes in: each conversion fills an Order with the fields peculiar to its source, then hands it to a private ReceivedHeader together with the customer and the price kind. That method sets ContractorId, Customer and ShowGrossPrices, fills in a missing position list and returns the same object. It stays private here, because its rules concern received orders only.

I do not try to share every field with a similar name. IssueDate, PaymentDate, PriceListId, Note and Discount are read from both sources, but they are plain copies from two unrelated types, and passing them all through a helper would only produce a long parameter list. The payment form stays in each initializer too, since the synchronized order supplies a name and a number of days while the MHOrder conversion supplies only the id. What moves is what carries a rule: the pair of equal ids, the reading of the price kind, and the treatment of absent positions.

Today the id expression appears twice in each conversion, once for ContractorId and once inside the Buyer. In the new form it is written once, in the Buyer, and ReceivedHeader copies customer.Id into ContractorId, so the two cannot drift apart. A missing Buyer on an MHOrder is still handled where the Buyer is built, by the same null-conditional reads and the same fallback to 0, so the helper always receives a customer object and needs no special case for it.

The price kind is needed in one more place. The synchronized conversion passes the gross decision to the item mapper as well as storing it on the order, and today it writes the comparison out both times. A tiny IsGross serves both uses. I let it and ReceivedHeader accept a nullable MH_PriceKind, which takes a plain value just as well; a null simply compares as not gross, the same answer the present comparison would give.

Take an MHOrder whose Buyer has Id 17, whose PriceKind is Gross, and for which the item mapper returns null. Under the present lines the result has ContractorId 17, a Customer with Id 17, ShowGrossPrices true and Positions null, so code that loops over the positions fails. Under the new lines the first three values are identical and Positions is a list with zero elements. If the mapper returns a list with two items instead, that same list is kept, because the fallback only acts on null.

Now take a synchronized order with BuyerId 17, a PriceKind other than Gross and, again, a null list from the item mapper. Today it yields ContractorId 17, ShowGrossPrices false and an empty list, with false also passed to the item mapper. The new lines yield the same. The fallback has merely moved from the initializer into the shared step, and a null synchronized order still returns null before anything is built.

One difference in mechanics deserves a thought: the shared fields are now assigned after the initializer has run rather than in the middle of it. That would matter only if a setter on Order reacted to the others. These are probably simple stored properties, but that is worth a glance in the model. The object is freshly created in either case, so nobody else can observe it half filled.

As for callers, OrderService passes a local order to the mapper and sends the result through Repository.AddNewOrder, which is the outgoing conversion and uses none of the shared step. Public signatures stay as they are. The only visible difference is for code that receives an order read from the server and tests its Positions for null; such a test would now see an empty list, so any place that treats null as "not loaded" has to be looked for. The comments need to follow as well, since the sentence about the empty list on the synchronized conversion now belongs to the shared step.

Tests should use a stub item mapper that returns null and check that both incoming conversions give a non-null, empty Positions. A second pair should return a filled list and check that it arrives unchanged. Beyond that I would pin that ContractorId equals Customer.Id in both conversions, that an MHOrder without a Buyer gives 0 for both, and that ShowGrossPrices follows the price kind. For the synchronized order, the flag received by the stub should match the one stored on the order.

@@ -2,7 +2,9 @@
  * Converts orders in three shapes: an MHOrder read from the server, an outgoing MHOrder built from
  * a local Order, and an MHOrderSynchronization that returns a stored order with its status.
  * Positions in every shape go through the injected order item mapper. The outgoing header is
- * finished by SaleDocumentMapping.Header with the bank register from the preferences service.
+ * finished by SaleDocumentMapping.Header with the bank register from the preferences service. The
+ * header of both incoming shapes is finished by ReceivedHeader, so customer, price kind and
+ * missing positions are treated alike.
  */
 using MobileHandel.Core.Enums;
 using MobileHandel.Core.Interfaces;
@@ -34,17 +36,15 @@
         /// Buyer may be null, which gives contractor id 0 and no name or NIP. VatValue is derived
         /// as gross minus net, e.g. 123.00 - 100.00 = 23.00. A true OrderMethodReal gives Visit,
         /// otherwise TelephoneVisit. PriceType is cast directly, so its numeric value must match an
-        /// MH_PriceType member.
+        /// MH_PriceType member. Customer, price kind and missing positions are settled by
+        /// ReceivedHeader.
         /// </summary>
-        public Order Map(MHOrder order) => new Order
+        public Order Map(MHOrder order) => ReceivedHeader(new Order
         {
             IssueDate = order.IssueDate,
             PaymentDate = order.PaymentDate,
             DeliveryDate = order.DeliveryDate,
-            ContractorId = order.Buyer?.Id ?? 0,
-            Customer = new Buyer { Id = order.Buyer?.Id ?? 0, Name = order.Buyer?.Data?.Name, Nip = order.Buyer?.Data?.NIP },
             PaymentForm = new PaymentForm { Id = order.PaymentFormId },
-            ShowGrossPrices = order.PriceKind == MH_PriceKind.Gross,
             PriceType = (MH_PriceType)order.PriceType,
             PriceListId = order.PriceListId,
             Comment = order.Note,
@@ -54,7 +54,12 @@
             VatValue = order.GrossSum - order.NetSum,
             VisitActionType = order.OrderMethodReal ? VisitActionType.Visit : VisitActionType.TelephoneVisit,
             Positions = orderItemMapper.Map(order.Positions)
-        };
+        }, new Buyer
+        {
+            Id = order.Buyer?.Id ?? 0,
+            Name = order.Buyer?.Data?.Name,
+            Nip = order.Buyer?.Data?.NIP
+        }, order.PriceKind);
 
         public List<Order> Map(List<MHOrder> modelsList) => modelsList?.Select(Map).ToList() ?? new List<Order>();
 
@@ -77,10 +82,10 @@
 
         /// <summary>
         /// A canceled order comes back Canceled and any other comes back Confirmed. ActionGuid is
-        /// stored in its string form. A null position list from the item mapper is replaced by an
-        /// empty one. PriceKind decides gross pricing for both the order and its positions.
+        /// stored in its string form. PriceKind decides gross pricing for both the order and its
+        /// positions. Customer, price kind and missing positions are settled by ReceivedHeader.
         /// </summary>
-        public Order? Map(MHOrderSynchronization order) => order == null ? null : new Order
+        public Order? Map(MHOrderSynchronization order) => order == null ? null : ReceivedHeader(new Order
         {
             HMId = order.Id,
             HMGuid = order.HMGuid,
@@ -88,10 +93,7 @@
             Number = order.Code,
             IssueDate = order.IssueDate,
             PaymentDate = order.PaymentDate,
-            ContractorId = order.BuyerId,
-            Customer = new Buyer { Id = order.BuyerId, Name = order.BuyerName, Nip = order.BuyerNIP },
             PaymentForm = new PaymentForm { Id = order.PaymentFormId, Name = order.PaymentFormCode, Days = order.PaymentFormDays },
-            ShowGrossPrices = order.PriceKind == MH_PriceKind.Gross,
             PriceListId = order.PriceListId,
             Comment = order.Note,
             Discount = order.Discount,
@@ -100,7 +102,33 @@
             GrossValue = order.GrossValue,
             IsSettled = order.IsSettled,
             DocumentStatus = order.CanceledOrder ? DocumentStatus.Canceled : DocumentStatus.Confirmed,
-            Positions = orderItemMapper.Map(order.Positions, order.PriceKind == MH_PriceKind.Gross) ?? new List<OrderItem>()
-        };
+            Positions = orderItemMapper.Map(order.Positions, IsGross(order.PriceKind))
+        }, new Buyer
+        {
+            Id = order.BuyerId,
+            Name = order.BuyerName,
+            Nip = order.BuyerNIP
+        }, order.PriceKind);
+
+        /// <summary>
+        /// Finishes an order that came from the server, whichever shape it came in, and returns the
+        /// same object. The contractor id is always the id of the customer, PriceKind decides
+        /// whether gross prices are shown, and a null position list from the item mapper is
+        /// replaced by an empty one.
+        /// </summary>
+        private static Order ReceivedHeader(Order received, Buyer customer, MH_PriceKind? priceKind)
+        {
+            received.ContractorId = customer.Id;
+            received.Customer = customer;
+            received.ShowGrossPrices = IsGross(priceKind);
+            received.Positions ??= new List<OrderItem>();
+
+            return received;
+        }
+
+        /// <summary>
+        /// Only Gross counts as gross pricing; any other kind, or none, is net.
+        /// </summary>
+        private static bool IsGross(MH_PriceKind? priceKind) => priceKind == MH_PriceKind.Gross;
     }
 }
